When asset bundle configuration finishes loading, shader preparation happens in one all-or-nothing step. If the variant collection is missing, is not a collection, or warm-up throws, the exception is logged and the by-name shader lookup is never rebuilt. It silently keeps whatever it held before, often nothing. Each further config completion also loads and retains the collection again. Warm-up and the shader index should succeed or fail independently, so that a warm-up problem never leaves the game without its shader lookup. The collection should be retained only once, and each failure should leave a clear message.

Today `OnLoadConfigComplete` returns early when `isUseAssetBundle` is false. Otherwise it runs everything inside one try block. It loads the variant collection at a hard-coded path through `LoadImme`, calls `Retain("shaderlib")`, casts `resObject` with `as` and calls `WarmUp`. Only after that does it clear `this.shaders`, find the config item by the path's `JavaHashCodeIgnoreCase`, get the bundle through `CBundle.Get`, and store every shader by name. The catch only logs the exception.

Two separate jobs are tied together here. The index in `shaders` is the runtime lookup. Warm-up is an optimisation that avoids hitches the first time a variant compiles. Because they share one try block, any failure in the optimisation cancels the lookup. That includes a wrong asset type, where the `as` cast yields null and the next call throws a NullReferenceException. The comment inside the block already admits this: when loading or `WarmUp` throws first, the clear is skipped and `shaders` keeps its earlier contents. On a first run that means an empty index. On a later run it means a stale one.

The second weakness is repetition. Nothing stops the method from loading and retaining the collection each time config completion fires. `Retain("shaderlib")` then runs again while `m_shaderVariant` is simply overwritten. The asset probably ends up with more retains than anything will ever release.

I split the method into two private steps, each with its own try/catch, and call both from `OnLoadConfigComplete` after the existing `isUseAssetBundle` check. The path moves into a private constant, because both steps need it. Repeating the literal invites the two copies to drift apart, and a drift would make the index quietly read a different bundle from the one that was warmed.

The warm-up step loads and retains only while `m_shaderVariant` is still null. When the loaded object is not a `ShaderVariantCollection`, it logs a warning that names the path and returns before retaining, so the wrong asset is not pinned. After that it calls `WarmUp` only if `isWarmedUp` is false. A repeated config completion then costs nothing and adds no retain. I considered keeping the retain before the type check, as today. But retaining an object this class never uses and never stores gains nothing.

The index step clears `shaders` before its try block, not inside it. This is a deliberate choice. After a rebuild attempt, the index reflects the current bundle or is empty. It is never a mix left over from an earlier configuration. The step then resolves the config item and the bundle. If the bundle or its `assetbundle` is null, it logs a warning instead of surfacing a NullReferenceException from deep inside the loop. The loop keeps its current rule, and its comment stays true: a later shader with the same name replaces an earlier one. I do not null-check the config item itself. Its type comes from the configuration class and may not allow a null comparison, and `CBundle.Get` probably handles a missing item on its own. I still have to check that.

An alternative the code suggests is a finally block around the clear-and-index part within the single try. That would still run the index code after the collection load has thrown halfway. It would also leave the retain-twice problem alone. Two independent steps express the intent more plainly, and each one gets its own log message.

Edge cases. With `isUseAssetBundle` false, nothing runs, as before. If the collection path resolves to another asset type, today the cast yields null, the `WarmUp` call throws, gets logged, and leaves `shaders` untouched. Now a warning names the path and the index is still rebuilt. If warm-up throws on one run, `m_shaderVariant` is already set, so the next completion retries only `WarmUp` and does not reload the asset. If the bundle lookup fails, `shaders` ends up empty, not stale, which makes a lookup miss easy to diagnose. The header comment at the top of the class describes the warm-up and indexing as one action, so I update it to say they run independently and that the collection is retained once.

Take an example where the bundle holds three shaders and `WarmUp` throws on the first completion. Under the current lines, `shaders` stays at whatever it held before, with zero entries on a fresh start, and one retain has happened. Under the new lines, the exception is logged, `shaders` gets the three entries, and there is still one retain. Now take two config completions where everything succeeds. Today the collection is loaded twice and retained twice. Afterwards it is loaded once and retained once, and the second call skips `WarmUp` because `isWarmedUp` is already true.

Callers are unaffected. `UIPlay` reads `ABMgrImpl.Instance`, and `GameFramework` adds the component. Neither touches the changed members, and `OnLoadConfigComplete` keeps its override signature.

A test should pin down four things. First, a collection that throws or is missing still leaves `shaders` filled from the bundle. Second, a missing bundle leaves `shaders` empty and not holding earlier entries. Third, calling `OnLoadConfigComplete` twice retains the collection exactly once. Fourth, duplicate shader names still resolve to the last one loaded.

@@ -1,9 +1,10 @@
 /*
  * Extends the bundle manager so that asset bundles are always used. Init loads the bundle
  * configuration and sets up audio. It thins out the base per-frame and fixed-step work. When the
- * configuration finishes loading, it warms up a shader variant collection and indexes that
- * bundle's shaders by name. Awake must run before Init, because the flag it sets decides whether
- * configuration loads.
+ * configuration finishes loading, it warms up a shader variant collection, retained only once,
+ * and separately indexes that bundle's shaders by name, so that a failed warm-up never prevents
+ * the index from being rebuilt. Awake must run before Init, because the flag it sets decides
+ * whether configuration loads.
  */
 using UnityEngine;
 using AB;
@@ -63,6 +64,7 @@
    {
        return null;
    }
+   private const string ShaderVariantsPath = "assets/bundle/shaders/ShaderVariants.shaderVariants";
    ShaderVariantCollection m_shaderVariant;
    public override void OnLoadConfigComplete()
    {
@@ -71,19 +73,48 @@
            return;
        }
        //预热shader
+       WarmUpShaderVariants();
+       // The index is rebuilt even when warm-up fails.
+       RebuildShaderIndex();
+   }
+   private void WarmUpShaderVariants()
+   {
+       // The collection is loaded and retained only once; later calls reuse the one already held.
        try
        {
-           var assetPath = "assets/bundle/shaders/ShaderVariants.shaderVariants";
-           var asset = AB.ABMgr.Instance.LoadImme(enResTag.res, enResType.Library, assetPath);
-           asset.Retain("shaderlib");
-           m_shaderVariant = asset.resObject as ShaderVariantCollection;
-           m_shaderVariant.WarmUp();
-
-           // If loading or WarmUp throws first, the catch skips this clear, and shaders keeps its
-           // earlier contents.
-           this.shaders.Clear();
-           var configItem = AB.ABConfiguration.Instance.GetConfigItemByAssetName(assetPath.JavaHashCodeIgnoreCase());
+           if (m_shaderVariant == null)
+           {
+               var asset = AB.ABMgr.Instance.LoadImme(enResTag.res, enResType.Library, ShaderVariantsPath);
+               var collection = asset.resObject as ShaderVariantCollection;
+               if (collection == null)
+               {
+                   Debug.LogWarning("ShaderVariantCollection not found: " + ShaderVariantsPath);
+                   return;
+               }
+               asset.Retain("shaderlib");
+               m_shaderVariant = collection;
+           }
+           if (!m_shaderVariant.isWarmedUp)
+               m_shaderVariant.WarmUp();
+       }
+       catch (System.Exception e)
+       {
+           Debug.LogException(e);
+       }
+   }
+   private void RebuildShaderIndex()
+   {
+       // Cleared before anything can fail, so a failed rebuild leaves the index empty, not stale.
+       this.shaders.Clear();
+       try
+       {
+           var configItem = AB.ABConfiguration.Instance.GetConfigItemByAssetName(ShaderVariantsPath.JavaHashCodeIgnoreCase());
            var ab = CBundle.Get(configItem);
+           if (ab == null || ab.assetbundle == null)
+           {
+               Debug.LogWarning("Shader bundle not loaded: " + ShaderVariantsPath);
+               return;
+           }
            var arr = ab.assetbundle.LoadAllAssets<Shader>();
            // A later shader of the same name replaces the earlier one.
            for (int i = 0; i < arr.Length; i++)
@@ -93,6 +124,5 @@
        {
            Debug.LogException(e);
        }
-
    }
 }
